The package name tests check exact values for only four of the six editions. Titans and Ultimate are never checked, so their package_name could be empty, badly formed or copied from another edition, and the suite would still pass. Every edition should have a well-formed, reverse-domain package name, and no two editions should share one. Two apps cannot be published under the same package name, so a copy-paste slip here breaks a release. The four exact-value checks should stay as they are.

Today `FourEditionsHaveTheirPackageName` builds two four-element arrays, King, World, Titan and Titan2, and compares them element by element. Its own comment says the Titans and Ultimate package_name values are not checked. Nothing else in the class reads `package_name`, so those two constants are outside the suite entirely. An empty string, a value with spaces or capitals, or a value duplicated from Titan would pass.

I don't want to pin exact literals for those two. I would be inventing their values, and a test that asserts a guess is worse than no test. What I can assert without guessing are the properties every one of these names has to have. Each must be a dotted reverse-domain identifier. The six must also be pairwise distinct, since each edition is a separate app and the store keys apps by package name. Both properties hold for the four names already pinned, and both are worth enforcing for all six.

To avoid listing the six constants twice, I'll add a private helper that returns the six `package_name` values in the same edition order the file uses everywhere else. I'm making it a method rather than a static readonly field. If any of these constants is ever not a compile-time constant, a field initializer that throws would take down the whole test class at type load instead of failing one fact. A method keeps the failure local.

For shape, I'll use a `Regex` anchored at both ends: a lowercase letter followed by lowercase letters, digits or underscores, then one or more further dot-separated segments of the same form. That requires at least two segments, rejects leading digits in a segment, and rejects empty segments, so "com..slots" and "com.slots." both fail. The four pinned names are all lowercase letters plus, in Titan2's case, a trailing digit, so they match. `Assert.All` with `Assert.Matches` reports which element failed, which is more useful than a single boolean. For distinctness I could compare `names.Length` with `names.Distinct().Count()`, but that only says "5 vs 6". Grouping by value and asserting the set of keys that occur more than once is empty makes xUnit print the offending name itself. That needs `System.Linq`, and the regex needs `System.Text.RegularExpressions`, so both usings get added next to `Xunit`.

As an example, a hypothetical value "com.example.slots" passes the shape fact. If Titans.package_name were accidentally set to the same string as Titan's, the shape fact would still pass. The distinctness fact would then fail with that single string in the non-empty collection, where today the suite passes silently. A value like "Com.Example Slots" fails the shape fact on the capital and the space, and an empty string fails it because the pattern needs at least one letter.

The existing fact keeps its arrays and assertion unchanged. Its comment becomes partly false once Titans and Ultimate are covered elsewhere, though. I'll reword it so it says their exact values are not pinned here and that their form and uniqueness are covered by the new facts. The note about both arrays sharing an order stays. The achievement and leaderboard facts don't touch package names and need no change.

The new tests should pin down two things: every edition's package name is a non-empty dotted lowercase identifier, and no value appears twice across the six editions. They don't pin the exact Titans and Ultimate strings. That stays a separate decision for whoever owns those editions.

@@ -4,6 +4,8 @@
  * edition and compares it with expected literals, so a changed value in any one class fails that
  * fact.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 using King = SlotsKingOfVegas.GPSIds;
 using World = SlotsWorldCasino.GPSIds;
@@ -24,6 +26,16 @@
         {
             "YOUR_ACHIEVEMENT_1_ID", "YOUR_ACHIEVEMENT_2_ID", "YOUR_ACHIEVEMENT_3_ID",
             "YOUR_ACHIEVEMENT_4_ID", "YOUR_ACHIEVEMENT_5_ID"
+        };
+
+        /// <summary>
+        /// Package names of all six editions in the same order as the other facts, including
+        /// Titans and Ultimate, whose exact values are not pinned anywhere in this class.
+        /// </summary>
+        private static string[] AllPackageNames() => new[]
+        {
+            King.package_name, World.package_name, Titan.package_name,
+            Titan2.package_name, Titans.package_name, Ultimate.package_name
         };
 
         [Fact]
@@ -53,11 +65,30 @@
         [Fact]
         public void FourEditionsHaveTheirPackageName()
         {
-            // Only four editions are compared here, so the Titans and Ultimate package_name values
-            // are not checked, and both arrays must list editions in the same order.
+            // Only four editions are compared here, so the exact Titans and Ultimate package_name
+            // values are not pinned (their form and uniqueness are checked by the facts below),
+            // and both arrays must list editions in the same order.
             Assert.Equal(
                 new[] { "com.alvetia.slotskingofvegas", "com.alvetia.slotsworldcasino", "com.alvetia.titancasinoslot", "com.alvetia.titancasinoslot2" },
                 new[] { King.package_name, World.package_name, Titan.package_name, Titan2.package_name });
         }
+
+        [Fact]
+        public void EveryEditionHasAWellFormedPackageName()
+        {
+            // Reverse-domain form: two or more dot-separated segments, each starting with a
+            // lowercase letter followed by lowercase letters, digits or underscores.
+            var pattern = new Regex("^[a-z][a-z0-9_]*(\\.[a-z][a-z0-9_]*)+$");
+            Assert.All(AllPackageNames(), name => Assert.Matches(pattern, name));
+        }
+
+        [Fact]
+        public void NoTwoEditionsShareAPackageName()
+        {
+            // Each edition ships as its own app, so a package name used twice is a copy-paste slip;
+            // listing the repeated values makes the failure name the offending string.
+            var duplicates = AllPackageNames().GroupBy(name => name).Where(group => group.Count() > 1).Select(group => group.Key);
+            Assert.Empty(duplicates);
+        }
     }
 }
